The two VAT row tests in the reader state repeat the same row index check and the same amount check. They also read every property through a helper object that only the label match needs. The conditions are long single lines followed by a separate `return false`, so it is hard to see where the two tests really differ. The allowance/charge test and the region word test are similarly roundabout. Please make these tests short and direct, with each shared check stated once. Every row must get the same answer as today, with the checks made in the same order.

The methods I am looking at are all yes/no questions about a `VisualRow`, yet none of them reads like one. `MatchesVatRow` and `MatchesAmountVatRow` each build a small object around the row, ask everything through `context.row`, put five or more conditions on one line, return the last answer from inside the `if`, and finish with `return false`. To learn what separates the two tests, I have to compare two very long lines term by term. That is the weakness: nothing computes a wrong answer, but the shape hides the rules.

Two checks are common to both. The first is the position: the row index must be greater than `LowerRowIndex` and less than `UpperRowIndex`, so a row sitting on either index is rejected. The second is that `PageText.RightmostAmount` finds a value when called with the row and 0. Both are written out in full in each method. If someone changed one copy, for example to admit the upper index, the other would silently keep the old rule. I want each stated once, under a name, and the strictness of the bounds written next to the comparison, because that is the detail a reader most easily gets wrong.

I considered going further and giving both tests one common VAT gate that covers bounds, the pattern row check and the label match. The order of the conditions argues against it. `MatchesVatRow` asks for the rate and the amount before it calls `IsPatternRow`, while `MatchesAmountVatRow` rejects a bare percentage, then a pattern row, then checks labels, and looks for the amount last. A common gate would have to reorder one of them. The calls are probably free of side effects, but I have no need to rely on that, so only the two small checks are shared and each method keeps its own sequence.

The label match is the other tempting merge. One method uses `VisualRowLabelTest.MatchesVisualRowLabel`, the other `RowCandidate.MatchesLabel`, both over `VatLabels`. The names suggest similar work, but whether they compare text in the same way still has to be checked, and a simplification is no place to gamble on it. I keep both types and both methods, and create the object only at the point where its label method is handed to `Any`. Everything else reads `row` directly, which is the same reference the object was given.

Turning the `if` plus inner `return` into one conjunction needs care in `MatchesVatRow`, because its final answer is itself an alternative: a configured label matches, or the regular expression does. `&&` binds tighter than `||`, so without parentheses a row outside the bounds could pass on the expression alone. The pair therefore goes in parentheses as the last term. The `StringTable.Decode` call stays in that method with its argument untouched, and it is still reached only when every earlier check holds and no configured label matches.

Take bounds of 10 and 20 and a row with index 12 for which a rate of 19 and an amount of 38.00 are found, which is not a pattern row, does not mention discount terms and has a matching VAT label. Today `MatchesVatRow` enters the `if`, the label check returns true, and so does the method. In the new form each term is true in turn and the result is true. Now move that row to index 10. Today 10 > 10 is false and the method falls to `return false`; the new form stops at `LiesBetweenRowBounds` and gives false as well. At index 20 the upper comparison fails in both forms.

For `MatchesAmountVatRow`, consider a row with index 12 whose text does parse as a percentage. The present condition fails at `ParsePercent` and the method returns false; the new conjunction fails at the same term. If the text is not a percentage, the row is not a pattern row and a label matches, but no amount is found, the present code returns the false `HasValue`, and the new code gets the same false from `CarriesAmount`. Neither path changes which calls are made before the answer is known.

`IsNotAllowanceOrChargeRow` is a plain "neither, nor": no allowance label matches and no charge label matches. Writing it as two negated `Any` calls joined by `&&` says so, and the charge labels are still skipped once an allowance label has matched. Here one context object serves two label methods, `MatchesLabel` and `MatchesAlternateLabel`, so I keep it as a local instead of constructing it twice. This method has no bounds check now, and it should not gain one.

In `RegionCapture` the explicit `new Func<PdfWord, bool>(...)` adds nothing, since the method group converts to the type of `WordPredicate` by itself. I keep the field and the `??=`, so the delegate is still created on first use and reused afterwards, and a predicate that is already set is still honoured. Both members are single expressions, so they can drop their blocks as the two VAT tests do. Their names and signatures remain.

A test should pin down the parts where a rewrite like this can slip: indexes equal to the lower and upper bound, and one step inside each, for both VAT tests; a row outside the bounds whose text satisfies the regular expression, which must be rejected; and a labelled row without an amount. For the allowance/charge test, the four combinations of matching and not matching labels are enough. The only other difference is that the label objects in the VAT tests come into being later, and not at all for a row rejected earlier, which no caller should notice.

@@ -15,35 +15,42 @@
   /// <summary>Row tests bounded by a lower and an upper row index, reading the owning reader's labels.</summary>
   private sealed partial class ReaderState
   {
+    /// <summary>The row lies strictly between the lower and the upper row index; a row on either index is outside.</summary>
+    private bool LiesBetweenRowBounds(VisualRow row) =>
+      row.Index > LowerRowIndex && row.Index < UpperRowIndex;
+
+    /// <summary>The row carries an amount.</summary>
+    private bool CarriesAmount(VisualRow row) =>
+      PageText.RightmostAmount(row, 0).HasValue;
+
     /// <summary>
     /// VAT row: inside the bounds, carries a VAT rate and an amount, is not a pattern row, does not mention cash
     /// discount terms, and carries one of the VAT labels.
     /// </summary>
-    internal bool MatchesVatRow(VisualRow row)
-    {
-      var context = new VisualRowLabelTest { row = row };
-      if (context.row.Index > LowerRowIndex && context.row.Index < UpperRowIndex && Reader.ParseVatRate(context.row).HasValue && PageText.RightmostAmount(context.row, 0).HasValue && !IsPatternRow(context.row) && !CashDiscountTerms.Mentions(context.row.Text))
-        return Reader.rules.Totals.VatLabels.Any(context.MatchesVisualRowLabel) || Regex.IsMatch(context.row.Text, StringTable.Decode(-430503872));
-      return false;
-    }
+    internal bool MatchesVatRow(VisualRow row) =>
+      LiesBetweenRowBounds(row)
+      && Reader.ParseVatRate(row).HasValue
+      && CarriesAmount(row)
+      && !IsPatternRow(row)
+      && !CashDiscountTerms.Mentions(row.Text)
+      && (Reader.rules.Totals.VatLabels.Any(new VisualRowLabelTest { row = row }.MatchesVisualRowLabel)
+        || Regex.IsMatch(row.Text, StringTable.Decode(-430503872)));
 
     /// <summary>A row that carries neither an allowance label nor a charge label.</summary>
     internal bool IsNotAllowanceOrChargeRow(VisualRow row)
     {
       var context = new AllowanceRowContext { row = row };
-      if (!Reader.rules.Totals.Allowance.Any(context.MatchesLabel))
-        return !Reader.rules.Totals.Charge.Any(context.MatchesAlternateLabel);
-      return false;
+      return !Reader.rules.Totals.Allowance.Any(context.MatchesLabel)
+        && !Reader.rules.Totals.Charge.Any(context.MatchesAlternateLabel);
     }
 
     /// <summary>Amount row for VAT: inside the bounds, not a bare percentage, not a pattern row, carrying a VAT label and an amount.</summary>
-    internal bool MatchesAmountVatRow(VisualRow row)
-    {
-      var context = new RowCandidate { row = row };
-      if (context.row.Index > LowerRowIndex && context.row.Index < UpperRowIndex && !PageText.ParsePercent(context.row.Text).HasValue && !IsPatternRow(context.row) && Reader.rules.Totals.VatLabels.Any(context.MatchesLabel))
-        return PageText.RightmostAmount(context.row, 0).HasValue;
-      return false;
-    }
+    internal bool MatchesAmountVatRow(VisualRow row) =>
+      LiesBetweenRowBounds(row)
+      && !PageText.ParsePercent(row.Text).HasValue
+      && !IsPatternRow(row)
+      && Reader.rules.Totals.VatLabels.Any(new RowCandidate { row = row }.MatchesLabel)
+      && CarriesAmount(row);
   }
 
   /// <summary>Tests whether a row holds a word whose center lies in a region.</summary>
@@ -52,15 +59,11 @@
     public RegionRule Region = null!;
     public Func<PdfWord, bool>? WordPredicate;
 
-    internal bool ContainsWordInRegion(VisualRow row)
-    {
-      return row.Words.Any(WordPredicate ??= new Func<PdfWord, bool>(IsWordInRegion));
-    }
+    internal bool ContainsWordInRegion(VisualRow row) =>
+      row.Words.Any(WordPredicate ??= IsWordInRegion);
 
-    internal bool IsWordInRegion(PdfWord word)
-    {
-      return Region.Contains(word.CenterX, word.CenterY);
-    }
+    internal bool IsWordInRegion(PdfWord word) =>
+      Region.Contains(word.CenterX, word.CenterY);
   }
 
   [StructLayout(LayoutKind.Auto)]
